Clearing out our own old port mappings only works on routers that hand over their whole mapping list in a single answer. When a router refuses that request, or answers with something we can't use, the cleanup gives up and any stale mappings of ours stay in place. Many routers can still report their mappings individually, so the cleanup should work there too, including the check afterwards. Routers with a usable list should see the same requests as today, and when neither way works the reported status should stay what it is now.

The cleanup in `UPnPTryDeletePortMappings` begins with one `GetListOfPortMappings` request covering ports 0 to 65535 for TCP. Everything after it depends on that answer. If the request fails, the method logs the failure message and returns `UnexpectedError`. If `NewPortListing` is absent or blank, or the text doesn't parse as XML, it returns `InvalidRemoteData`. In none of those cases does it reach the loop that sends `DeletePortMapping`.

That is a real gap, because `GetListOfPortMappings` belongs to the later version of the WANIPConnection service. Routers that implement only the first version have no such action, yet they do support `DeletePortMapping`, and they expose their table through `GetGenericPortMappingEntry`, which takes an index and returns one row. On such a router our old mappings can be both found and removed. The code just never asks in the way the router understands.

The consequence is a leftover mapping with our description, perhaps for a port the server no longer uses or an address the machine no longer has. The connectivity code calls `UPnPTryAutoConfig`, and the cleanup is probably run from there just before the new mapping is requested. A stale row for the same external port could then make the router refuse the new one, so the cleanup matters most on exactly the hardware where it does nothing.

I want two ways of reading and one way of deciding. The rule that picks our mappings, TCP with one of two known descriptions, is the delicate part, and a second copy of it could drift. So the reading moves out of the cleanup: one method turns the listing into a small list of `UPnPPortMapping` objects, another builds the same kind of list by walking indexes, and the existing condition runs over whichever list results. The condition itself doesn't change.

The alternative would be to walk the table always and drop the listing. That would be less code, but it costs one request per mapping on routers that can answer everything at once, and it would change behaviour where things already work. Keeping the listing first means a router with a usable list gets the same requests in the same order as now, and the index walk only starts after the listing has let us down.

The walk needs a stopping rule. I don't want to rely on a count from the router, since the protocol doesn't oblige it to offer an action for that. The ordinary signal is that the router refuses an index past the end, so a failure at index 1 or later ends the table and counts as success with the rows read so far. A timeout in the middle looks the same, and that is acceptable: the rows already read are still valid candidates, and the failure message goes to the log with its index.

A failure at index 0 is ambiguous. It may be an empty table or a router that doesn't implement the action, and I don't want to guess from the wording of a message. The walk reports `UnexpectedError` there, and the cleanup then returns the status from the listing attempt rather than the one from the walk. A refused listing therefore still ends in `UnexpectedError` and a blank or broken one in `InvalidRemoteData`, as they do today whenever nothing more can be learned.

Some routers may misbehave by ignoring the index and answering every request with the same row. Protocol, external port and remote host together identify a mapping, so seeing that combination twice means the walk is no longer advancing and should stop. The same check ends a series of successful but empty answers at the second one. On top of that I cap the walk at 256 rows, because each row is a separate request, and the log says so when the cap is reached.

Take a router that refuses the listing and holds two rows: index 0 is TCP port 9330 with our description in `_upnp_mapping_desc_string`, index 1 is a UDP row from a game console. Today the method logs the refusal and returns `UnexpectedError`, and port 9330 stays mapped. With the walk, indexes 0 and 1 succeed and index 2 is refused, so two mappings come back. The first is selected, the second is skipped, `DeletePortMapping` goes out for 9330, and the result is `Success`.

Now take a router whose listing request succeeds but whose `NewPortListing` is blank, and which also refuses index 0. Today that gives `InvalidRemoteData`. Afterwards there is one extra request and two extra log entries, and the status is still `InvalidRemoteData`. A listing that parses but contains no entries counts as a successful read of an empty list, so it goes straight to the branch that logs that nothing matched, without any walk.

All rows have to be collected before the first delete. Removing a row shifts the ones behind it down, so deleting while walking would skip a neighbour. Reading everything into a list first avoids that, and the delete loop can go on sending host, port and protocol rather than an index. A missing remote host from the walk becomes an empty string, the usual way to say any host.

The check after deletion needs the same treatment, otherwise a successful cleanup on these routers would finish with a request already known to be useless and report an error. When the mappings were read by index, the check walks the table again and logs what remains. Here a refusal at index 0 is the expected outcome if our mapping was the only one, so this branch returns `Success` and logs the number of rows left. Routers with a listing still get the second listing request and its existing error handling.

Malformed rows keep their present treatment. A row without a protocol makes `proto.ToLowerInvariant()` throw inside the try, and only that row is skipped. The try now surrounds the decision instead of the XML reading, so each mapping carries the router's raw text for that log message. One small difference follows for the listing path: with debug logging on, the raw XML lines for all entries appear together before the per-entry decisions, rather than interleaved with them.

A test should drive the cleanup with a fake service. It should pin that a usable listing never triggers `GetGenericPortMappingEntry`, that a refused listing with a readable table deletes only our TCP rows, and that both ways failing returns the listing's own status. It should also cover a router repeating one row forever, which must stop at index 1, and a table left empty by the delete, which must end in `Success`.

@@ -274,12 +274,70 @@
 			return ValueTuple.Create(upnp_status, upnp_diag, router_externalip_str, log_json);
 		}
 
-		async Task<ValueTuple<Status,JList>> UPnPTryDeletePortMappings(Service service) {
-			var log_json = new JList();
-
-			log_json.Add($"{DateTime.UtcNow} delete UPnP port opening start");
-
-			// get a list of existing mappings first
+		/// <summary>
+		/// One of the router's port mappings, whichever way it was read. Raw is the router's own
+		/// text for it, kept for the log.
+		/// </summary>
+		class UPnPPortMapping {
+			public string RemoteHost;
+			public string ExternalPort;
+			public string Protocol;
+			public string Description;
+			public string Raw;
+		}
+
+		// upper bound on the mappings read one by one, since each of them costs a request
+		const int _upnp_max_indexed_mappings = 256;
+
+		/// <summary>
+		/// Reads the router's port mappings one index at a time, until the router refuses an index.
+		/// A refusal of index 0 returns UnexpectedError, because an empty table and a router without
+		/// this action can't be told apart.
+		/// </summary>
+		async Task<ValueTuple<Status,List<UPnPPortMapping>>> UPnPReadPortMappingsByIndex(Service service, JList log_json) {
+			var mappings = new List<UPnPPortMapping>();
+			var seen = new HashSet<string>();
+
+			for (int i = 0; i < _upnp_max_indexed_mappings; i++) {
+				var row = await service.DoActionAsync("GetGenericPortMappingEntry",
+					"NewPortMappingIndex", i.ToString());
+				if (row.Failed) {
+					log_json.Add($"{DateTime.UtcNow} port mappings end at index {i}, message: {row.FailureMessage}");
+					return (i == 0 ? Status.UnexpectedError : Status.Success, mappings);
+				}
+
+				string remotehost, port, proto, desc;
+				row.TryGetValue("NewRemoteHost", out remotehost);
+				row.TryGetValue("NewExternalPort", out port);
+				row.TryGetValue("NewProtocol", out proto);
+				row.TryGetValue("NewPortMappingDescription", out desc);
+
+				// These three identify a mapping. Seeing them again means the router ignores the
+				// index, and the walk would never end.
+				if (!seen.Add($"{proto}/{port}/{remotehost}")) {
+					log_json.Add($"{DateTime.UtcNow} router repeated a port mapping at index {i}, not reading further");
+					return (Status.Success, mappings);
+				}
+
+				mappings.Add(new UPnPPortMapping {
+					RemoteHost = remotehost ?? "",
+					ExternalPort = port,
+					Protocol = proto,
+					Description = desc,
+					Raw = row.ToString()
+				});
+			}
+
+			log_json.Add($"{DateTime.UtcNow} stopped reading port mappings after {_upnp_max_indexed_mappings} entries");
+			return (Status.Success, mappings);
+		}
+
+		/// <summary>
+		/// Reads the router's port mappings with a single list request. Not every router supports it.
+		/// </summary>
+		async Task<ValueTuple<Status,List<UPnPPortMapping>>> UPnPReadPortMappingList(Service service, JList log_json) {
+			var mappings = new List<UPnPPortMapping>();
+
 			var result1 = await service.DoActionAsync("GetListOfPortMappings",
 				"NewManage", "0",
 				"NewStartPort", "0",
@@ -288,7 +346,7 @@
 				"NewProtocol", "TCP");
 			if (result1.Failed) {
 				log_json.Add($"{DateTime.UtcNow} UPnP request to get list of port mappings failed, message: {result1.FailureMessage}");
-				return (Status.UnexpectedError, log_json);
+				return (Status.UnexpectedError, mappings);
 			}
 
 			// If the actiondata didn't contain a mapping listing, we can stop here.  Possible reasons for this
@@ -296,7 +354,7 @@
 			string mapping_list_as_text;
 			if (!result1.TryGetValue("NewPortListing", out mapping_list_as_text) || String.IsNullOrWhiteSpace(mapping_list_as_text)) {
 				log_json.Add($"{DateTime.UtcNow} return value from list request was missing NewPortListing field, {result1.ToString()}");
-				return (Status.InvalidRemoteData, log_json);
+				return (Status.InvalidRemoteData, mappings);
 			}
 
 			var mapping_list_as_xml = new XmlDocument();
@@ -304,45 +362,75 @@
 				mapping_list_as_xml.Load(new System.IO.StringReader(mapping_list_as_text));
 			} catch (XmlException exc) {
 				log_json.Add($"{DateTime.UtcNow} failed to parse port listing, message: {exc.Message}");
-				return (Status.InvalidRemoteData, log_json);
+				return (Status.InvalidRemoteData, mappings);
 			}
 			var ns_manager = new XmlNamespaceManager(mapping_list_as_xml.NameTable);
 			// Entries in the listing are namespaced, so XPath needs a prefix bound to the
 			// WANIPConnection namespace, or no node would match.
 			ns_manager.AddNamespace("p", "urn:schemas-upnp-org:gw:WANIPConnection");
 
-			// where all the interesting bits are, look through them and decide which port mappings to delete
+			// where all the interesting bits are
 			var port_mapping_entries = mapping_list_as_xml.SelectNodes("//p:PortMappingEntry", ns_manager);
 			if (port_mapping_entries == null) {
 				// error if we couldn't find any in document
 				log_json.Add($"{DateTime.UtcNow} Error attempting to find mapping entries in list, {result1.ToString()}");
-				return (Status.InvalidRemoteData, log_json);
-			}
-
-			var ports_to_delete = new List<ValueTuple<string,string,string>>();
+				return (Status.InvalidRemoteData, mappings);
+			}
+
 			foreach (XmlNode entry in port_mapping_entries) {
-				// Each entry is read on its own. A malformed entry, such as one missing
-				// NewProtocol, throws inside the try and skips only that entry.
+				if (Log.IsDebugEnabled) {
+					log_json.Add($"{DateTime.UtcNow} got xml for mapping entry: host={entry.SelectSingleNode("p:NewRemoteHost", ns_manager)?.OuterXml}, port={entry.SelectSingleNode("p:NewExternalPort", ns_manager)?.OuterXml}, protocol={entry.SelectSingleNode("p:NewProtocol", ns_manager)?.OuterXml}, description={entry.SelectSingleNode("p:NewDescription", ns_manager)?.OuterXml}");
+				}
+				mappings.Add(new UPnPPortMapping {
+					RemoteHost = entry.SelectSingleNode("p:NewRemoteHost", ns_manager)?.InnerText,
+					ExternalPort = entry.SelectSingleNode("p:NewExternalPort", ns_manager)?.InnerText,
+					Protocol = entry.SelectSingleNode("p:NewProtocol", ns_manager)?.InnerText,
+					Description = entry.SelectSingleNode("p:NewDescription", ns_manager)?.InnerText,
+					Raw = entry.OuterXml
+				});
+			}
+
+			return (Status.Success, mappings);
+		}
+
+		async Task<ValueTuple<Status,JList>> UPnPTryDeletePortMappings(Service service) {
+			var log_json = new JList();
+
+			log_json.Add($"{DateTime.UtcNow} delete UPnP port opening start");
+
+			// get a list of existing mappings first
+			var read_result = await UPnPReadPortMappingList(service, log_json);
+			bool read_by_index = read_result.Item1 != Status.Success;
+			if (read_by_index) {
+				log_json.Add($"{DateTime.UtcNow} no usable list of port mappings, reading them one by one");
+				var index_result = await UPnPReadPortMappingsByIndex(service, log_json);
+				if (index_result.Item1 != Status.Success) {
+					// neither way worked, report why the list could not be used
+					return (read_result.Item1, log_json);
+				}
+				read_result = index_result;
+			}
+
+			// Everything is read before anything is deleted, since a delete shifts the indexes of
+			// the mappings behind it.
+			var ports_to_delete = new List<UPnPPortMapping>();
+			foreach (var mapping in read_result.Item2) {
+				// Each mapping is judged on its own. A malformed one, such as one missing its
+				// protocol, throws inside the try and skips only that mapping.
 				try {
-					var remotehost = entry.SelectSingleNode("p:NewRemoteHost", ns_manager)?.InnerText;
-					var port = entry.SelectSingleNode("p:NewExternalPort", ns_manager)?.InnerText;
-					var proto = entry.SelectSingleNode("p:NewProtocol", ns_manager)?.InnerText;
-					var desc = entry.SelectSingleNode("p:NewDescription", ns_manager)?.InnerText;
-
-					if (Log.IsDebugEnabled) {
-						log_json.Add($"{DateTime.UtcNow} got xml for mapping entry: host={entry.SelectSingleNode("p:NewRemoteHost", ns_manager)?.OuterXml}, port={entry.SelectSingleNode("p:NewExternalPort", ns_manager)?.OuterXml}, protocol={entry.SelectSingleNode("p:NewProtocol", ns_manager)?.OuterXml}, description={entry.SelectSingleNode("p:NewDescription", ns_manager)?.OuterXml}");
-					}
-					log_json.Add($"{DateTime.UtcNow} got values for mapping entry: host={remotehost}, port={port}, protocol={proto}, description={desc}");
+					var proto = mapping.Protocol;
+					var desc = mapping.Description;
+					log_json.Add($"{DateTime.UtcNow} got values for mapping entry: host={mapping.RemoteHost}, port={mapping.ExternalPort}, protocol={proto}, description={desc}");
 
 					// only delete if they're explicitly for us
 					if (proto.ToLowerInvariant() == "tcp" && (desc == "RonMobile" || desc == this._upnp_mapping_desc_string)) {
 						log_json.Add($"{DateTime.UtcNow} adding to delete list");
-						ports_to_delete.Add(ValueTuple.Create(remotehost, port, proto));
+						ports_to_delete.Add(mapping);
 					} else {
 						log_json.Add($"{DateTime.UtcNow} skipping");
 					}
 				} catch (Exception exc) {
-					log_json.Add($"{DateTime.UtcNow} Exception trying to get data from port entry.  Message: {exc.Message}, entry.OuterXml: {entry.OuterXml}");
+					log_json.Add($"{DateTime.UtcNow} Exception trying to get data from port entry.  Message: {exc.Message}, entry.OuterXml: {mapping.Raw}");
 					// otherwise ignore and move to next
 				}
 			}
@@ -363,17 +451,28 @@
 				// A failed delete is logged and the loop moves on. One bad entry does not keep the
 				// others from being removed.
 				var result = await service.DoActionAsync("DeletePortMapping",
-					"NewRemoteHost", mapping.Item1,
-					"NewExternalPort", mapping.Item2,
-					"NewProtocol", mapping.Item3);
+					"NewRemoteHost", mapping.RemoteHost,
+					"NewExternalPort", mapping.ExternalPort,
+					"NewProtocol", mapping.Protocol);
 				if (result.Failed) {
-					log_json.Add($"{DateTime.UtcNow} UPnP request to delete mapping [port=" + mapping.Item2 + ", remote host=" + mapping.Item1 + ", protocol=" + mapping.Item3 + "] failed with failure message " + result.FailureMessage + "");
+					log_json.Add($"{DateTime.UtcNow} UPnP request to delete mapping [port={mapping.ExternalPort}, remote host={mapping.RemoteHost}, protocol={mapping.Protocol}] failed with failure message {result.FailureMessage}");
 				} else {
-					log_json.Add($"{DateTime.UtcNow} deleted port mapping [port=" + mapping.Item2 + ", remote host=" + mapping.Item1 + ", protocol=" + mapping.Item3 + "]");
+					log_json.Add($"{DateTime.UtcNow} deleted port mapping [port={mapping.ExternalPort}, remote host={mapping.RemoteHost}, protocol={mapping.Protocol}]");
 				}
 			}
 
 			// get the final list again as a sanity check
+			if (read_by_index) {
+				// The status is not checked: if our mapping was the only one, the router now
+				// refuses index 0.
+				var remaining = (await UPnPReadPortMappingsByIndex(service, log_json)).Item2;
+				log_json.Add($"{DateTime.UtcNow} number of port mappings after deletion: {remaining.Count}");
+				foreach (var mapping in remaining) {
+					log_json.Add($"{DateTime.UtcNow} remaining port mapping: host={mapping.RemoteHost}, port={mapping.ExternalPort}, protocol={mapping.Protocol}, description={mapping.Description}");
+				}
+				return (Status.Success, log_json);
+			}
+
 			var result2 = await service.DoActionAsync("GetListOfPortMappings",
 				"NewManage", "0",
 				"NewStartPort", "0",
@@ -384,6 +483,7 @@
 				log_json.Add($"{DateTime.UtcNow} UPnP request to get list of port mappings after deletion failed, message: {result2.FailureMessage}");
 				return (Status.UnexpectedError, log_json);
 			}
+			string mapping_list_as_text;
 			if (!result2.TryGetValue("NewPortListing", out mapping_list_as_text) || String.IsNullOrWhiteSpace(mapping_list_as_text)) {
 				log_json.Add($"{DateTime.UtcNow} return value from list request after deletion was missing NewPortListing field, {result2.ToString()}");
 				return (Status.InvalidRemoteData, log_json);
